An article query for a promotion hands back one result per call, and deactivated articles arrive as a second, separate result. Anyone who needs them together has to pick the lists apart, and easily drops the error of one call or mixes clients.

We want to join a result with any number of further ones into a new result. Articles keep their order and repeats stay, the first error present is kept, and the temporary table name is not carried over. The inputs stay untouched. Results of different clients, and missing results, are refused with an exception.

The class is a plain carrier: Fehler, Daten, TempTabName and Mandant are all simple properties with public getters and setters, and nothing among them relates one result to another. The service has two calls that return this type, HolePreismodulArtikel and LadeDeaktivierteArtikelNach, each for one ServerParameter and one Pmak. So a caller who wants regular and deactivated articles together, or the articles of several promotions, holds several results and has to combine them by hand.

Doing that by hand looks trivial and is not. The obvious move is to call Add on the first result's Daten. The property is declared as IList, and an array satisfies that interface while refusing Add with a NotSupportedException. Depending on how the result travels, the list may well arrive as an array, so code that works against a List can fail against the real service. Daten may also be null, since nothing in the property prevents it.

The second trap is the error. Someone who copies only the articles across leaves the other result's Fehler behind, and a half-failed load then looks like a complete one. The third is Mandant: the articles carry on under the client number of whichever result receives them, and no code objects when the numbers differ. All of these are rules about what the four properties mean together, so they belong in this class and not in each caller.

I want one instance method, VereinigeMit, that takes a params array. The result it is called on is always the first part, so the awkward question of what an empty set of results yields never comes up: with no arguments it simply gives a copy with the same client, error and articles. One further result and ten further results go through the same loop, so there is no need for a second method for the many case.

It returns a new object and does not extend the one it is called on. The type offers value equality, and a result that grows after somebody has compared it or used it as a key is a nasty surprise. A new List filled from the sources also avoids the array problem, because Add is never called on a list that belongs to someone else. The articles themselves are shared, not cloned; a later change to an article object is seen through both results, which is what a joined view of the same data should do.

Take a first result with Mandant 3, Daten as an array of a1 and a2, no Fehler and TempTabName "T1", and a second with Mandant 3, Daten holding a3 and a Fehler f. With the present class, first.Daten.Add(a3) throws, and if Daten happens to be a List it succeeds while first.Fehler stays null and f is lost. With the new method, first.VereinigeMit(second) gives Mandant 3, Daten with a1, a2, a3 in that order, Fehler f and a null TempTabName, and first still holds its two articles.

For the second example, the further result has Mandant 4. Today nothing stops the caller from placing its articles under client 3. The new method throws an ArgumentException whose text names both numbers, 3 and 4. A null entry is refused with an ArgumentException as well, and a null array with an ArgumentNullException. Skipping a null entry silently would be friendlier, but it would hide a query that delivered nothing at all, which is the same kind of loss as the dropped error.

Only one error fits into Fehler, so a choice is needed when several results have one. I keep the first in call order, because it is predictable and the caller controls it. The others remain readable on their own results, which are untouched. This rests on Fehler being null when a query succeeds. That is probably the convention, but it still has to be checked: if the service always fills in an object even on success, the first of these would mask a real error further back.

Null lists deserve care too. If every participating Daten is null, the joined Daten stays null instead of turning into an empty list, so "no list was delivered" remains distinguishable from "no articles found". As soon as one part has a list, even an empty one, the joined result has a list. The small private helper HaengeAn holds exactly this rule, starting with null as its target and creating the copy when the first real list turns up. Joining a result with itself is safe for the same reason, since the target is always a copy.

I do not remove repeated articles. Deciding when two articles are the same one is a matter for the article type and probably for the business rule behind the query, and a silent removal would alter counts. The documentation comment says that repeats stay, so a caller who wants them gone knows to do it. TempTabName is left unset, because a single name could describe only one of the queries, and passing it on might lead someone to treat that table as holding all the articles.

On the serialized form, I add a method and no property, so the members that are written out remain as they are, and the attributes on Fehler, Daten and TempTabName are not touched. Mandant carries no DataMember attribute, and whether it survives transport probably depends on how the contract is declared. If it does not, results from the service all show 0 and still join; the mismatch check then simply has nothing to catch. Changing that attribute would be a different matter and would touch the wire format.

A test should pin down the order across three results, the first error winning over a later one, null lists on one side and on all sides, and an array as the source list. It should also check that the inputs keep their article counts and temporary table names, that the joined result has none, and that a differing client, a null entry and a null array each throw. The property comments for Fehler, Daten and TempTabName gain a sentence about joined results, so the meaning can be read where the values are used.

@@ -1,6 +1,7 @@
 /*
  * Wraps the result of an article query: the article list, an error object, a client number and a
  * temporary table name that is kept out of serialization. It also gives the result value equality.
+ * Several results of the same client can be joined into a new one.
  * The marker, key and label overrides always return an empty string, so instances never differ by
  * them.
  */
@@ -14,24 +15,26 @@
 {
     /// <summary>
     /// Spezifikation für das Modul. Für andere Module bleibt der Artikeldatensatz ein Generic.
+    /// Mehrere Ergebnisse eines Mandanten lassen sich mit <see cref="VereinigeMit"/> zusammenführen.
     /// </summary>
     public class PreismodulArtikelErgebnis : AbbildungBasis, IAbbildung, IEquatable<PreismodulArtikelErgebnis>
     {
         #region Dies und Das
         /// <summary>
-        /// Fehler der Abfrage.
+        /// Fehler der Abfrage. In einem vereinigten Ergebnis der erste vorhandene Fehler.
         /// </summary>
         [DataMember]
         public FehlerObjekt Fehler { get; set; }
 
         /// <summary>
-        /// Das Eigentliche Resultat der Abfrage.
+        /// Das Eigentliche Resultat der Abfrage. In einem vereinigten Ergebnis die Artikel aller
+        /// beteiligten Ergebnisse.
         /// </summary>
         [DataMember]
         public IList<PreismodulArtikel> Daten { get; set; }
 
         /// <summary>
-        /// Nicht in die Serialisierung einbziehen!
+        /// Nicht in die Serialisierung einbziehen! In einem vereinigten Ergebnis nicht gesetzt.
         /// </summary>
         [IgnoreDataMember]
         public String TempTabName { get; set; }
@@ -58,6 +61,74 @@
         /// Der Mandant.
         /// </summary>
         public byte Mandant { get; set; }
+
+        #region Vereinigung
+        /// <summary>
+        /// Vereinigt dieses Ergebnis mit weiteren Ergebnissen desselben Mandanten zu einem neuen
+        /// Ergebnis. Die beteiligten Ergebnisse und ihre Listen bleiben unverändert.
+        /// </summary>
+        /// <remarks>
+        /// Die Artikel stehen in der Reihenfolge der Ergebnisse, mehrfach gelieferte Artikel bleiben
+        /// mehrfach enthalten. Hat kein Ergebnis eine Liste, so bleibt auch die neue Liste null.
+        /// </remarks>
+        /// <param name="weitere">Die Ergebnisse, die an dieses angehängt werden.</param>
+        /// <returns>Ein neues Ergebnis mit den Artikeln aller beteiligten Ergebnisse.</returns>
+        /// <exception cref="ArgumentNullException">Es wurde kein Array übergeben.</exception>
+        /// <exception cref="ArgumentException">
+        /// Ein Ergebnis ist null oder gehört zu einem anderen Mandanten.
+        /// </exception>
+        public PreismodulArtikelErgebnis VereinigeMit(params PreismodulArtikelErgebnis[] weitere)
+        {
+            if (weitere == null)
+            {
+                throw new ArgumentNullException("weitere");
+            }
+            FehlerObjekt fehler = Fehler;
+            List<PreismodulArtikel> artikel = HaengeAn(null, Daten);
+            foreach (PreismodulArtikelErgebnis ergebnis in weitere)
+            {
+                if (ReferenceEquals(null, ergebnis))
+                {
+                    throw new ArgumentException("Ein zu vereinigendes Ergebnis ist null.", "weitere");
+                }
+                if (ergebnis.Mandant != Mandant)
+                {
+                    throw new ArgumentException(
+                        string.Format("Ergebnisse der Mandanten {0} und {1} können nicht vereinigt werden.",
+                            Mandant, ergebnis.Mandant),
+                        "weitere");
+                }
+                // Only one error fits into the result. The first one in call order is kept.
+                fehler = fehler ?? ergebnis.Fehler;
+                artikel = HaengeAn(artikel, ergebnis.Daten);
+            }
+            // TempTabName is left unset, because one name could only stand for one of the queries.
+            return new PreismodulArtikelErgebnis
+            {
+                Mandant = Mandant,
+                Fehler = fehler,
+                Daten = artikel
+            };
+        }
+
+        /// <summary>
+        /// Hängt die Quelle an das Ziel an. Das Ziel entsteht erst mit der ersten vorhandenen Liste,
+        /// und zwar als Kopie, damit die Liste der Quelle nie verändert wird.
+        /// </summary>
+        private static List<PreismodulArtikel> HaengeAn(List<PreismodulArtikel> ziel, IList<PreismodulArtikel> quelle)
+        {
+            if (quelle == null)
+            {
+                return ziel;
+            }
+            if (ziel == null)
+            {
+                return new List<PreismodulArtikel>(quelle);
+            }
+            ziel.AddRange(quelle);
+            return ziel;
+        }
+        #endregion
 
         public bool Equals(PreismodulArtikelErgebnis other)
         {
